The pile list row keeps its repeated values in properties whose number is part of the name: CHOKEI_1 to _3, HOKA_1 to _4 with four fields each, and KUISOKO_TAKASA_1 to _3. Code that handles these groups in a loop has no way to ask for the value of a given number, so it must spell out every property. Please let callers read any value of these three groups by its number, counting from 1. An unset value should come back as null, and a number the group lacks should raise an out-of-range error. Existing properties must stay as they are.

The class is a plain holder for one pile list row: nullable properties with public getters and setters, and a header that says outright that there is no logic. Three groups in it are really short numbered series. CHOKEI runs from 1 to 3, HOKA runs from 1 to 4 with _HON, _KEI, _LEN and _ZAI_CD for each number, and KUISOKO_TAKASA runs from 1 to 3. The number exists only inside the identifier, so the compiler knows nothing about the series.

That is the cause of the awkwardness. A caller with a loop counter in hand cannot turn 2 into HOKA_2_KEI without its own switch or its own temporary array, and for HOKA it needs that four times over, once per field. Each such mapping is a chance to pair number 3 with the property for number 2, and such a slip compiles cleanly because the neighbours share a type. The place that knows how the numbers and names belong together is this class, so the mapping should live here once.

The most obvious redesign is to replace the numbered properties with arrays or lists. I rule that out. The import code for the other database assigns CHOKEI_1, HOKA_1_KEI and their neighbours one by one by name, and those assignments have to keep compiling and keep storing the same values. The names probably also match column names somewhere, so the properties have to remain the real storage, and reading by number has to sit on top of them.

Next is the form of the access. I could expose each series as an extra read-only property, but the class derives from KUserDataTypeBase, and a base type for data rows may well walk the public properties of its subclasses to map or copy them. I would have to check that. Methods avoid the question altogether: the set of properties on the row stays exactly what it is, so anything that enumerates them sees no new member. So I go for GetChokei, GetHokaHon, GetHokaKei, GetHokaLen, GetHokaZaiCd and GetKuisokoTakasa, each taking the number.

For HOKA I also consider one method that returns a small object carrying all four fields. That needs a second type, and it raises the question of whether writing to the returned object changes the row. Four getters that each return a plain value leave no such doubt, and they mirror the four suffixes the existing comment already describes. Building the property name as a string and looking it up through reflection would be shorter still, but it gives up compile-time checking, and a renamed property would only fail when the code runs.

Six methods with a switch apiece would repeat the same default branch six times. Instead each getter passes its properties, in order, to one private static helper, SelectByNo, which checks the number and returns the matching entry. It is generic because three of the HOKA fields, and both other groups, are int? while _ZAI_CD is a string; type inference picks int? or string from the arguments. The upper bound comes from how many values are passed, so no separate constant has to agree with the list. Each call builds an array of three or four elements, which is a negligible cost for a row object.

The number counts from 1, because that is how the properties are named. A zero-based index would make GetHokaKei(1) return HOKA_2_KEI, which invites exactly the mistake I want to remove. The helper therefore accepts 1 up to the number of values and reads the entry at no - 1.

Null needs care, because it is an ordinary value here: every property in these groups can be unset. A getter has to hand that null straight back and must not replace it with zero or an empty string. A number outside the series is a different matter, since it is a mistake in the calling code. Returning null for it would make a loop that runs one step too far look like an empty slot. It throws ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and the allowed range. That type comes from System, so the file needs that using directive.

Take a row with CHOKEI_1 at 1200, CHOKEI_2 at 1500 and CHOKEI_3 unset. Today a caller holding the number 2 has no member to call and must write the choice between the three properties itself. With the new methods GetChokei(2) gives 1500 and GetChokei(3) gives null, while GetChokei(0) and GetChokei(4) both throw, with a message saying the number must be from 1 to 3.

For HOKA, suppose HOKA_4_KEI is 13 and HOKA_4_ZAI_CD is unset. GetHokaKei(4) gives 13 and GetHokaZaiCd(4) gives null, so a half-filled entry reads as it is stored, with nothing dropped or tidied. GetHokaKei(5) throws, whereas 4 is valid here although it is not for CHOKEI, which is why the bound has to follow the group.

Some comments have to move with the code. The header's claim of no logic becomes false, so it now says that the only logic is in the Get methods. The HOKA comment gains a pointer to its getters. The KUISOKO_TAKASA comment explains that the third property is declared further down, and that split is a good reason to mention that one method covers all three. I place that method at the end of the class, close to KUISOKO_TAKASA_3, and leave the declaration order of the properties alone.

A test should give every property in a group a distinct value and check each number against its own property, since swapped arguments are a mistake the compiler cannot catch. It should also pin null coming back for an unset property, the exception just below and just above each range, and a property reassigned after a first read showing its new value on the next one. The last holds because the getters read the properties on every call and store nothing.

@@ -1,9 +1,10 @@
 /*
- * Holds one pile list row as nullable properties with no logic. They are declared in alphabetical
- * order up to UPDATE_CD, and JOBU_HANI_SHIKI, KUISOKO_TAKASA_3 and SEQ follow after it. Sizes,
- * counts and pitches are int?, while CON_KYODO_CD, KEIJO_KBN, the _ZAI_CD fields and the _SHIKI
- * fields are strings.
+ * Holds one pile list row as nullable properties. They are declared in alphabetical order up to
+ * UPDATE_CD, and JOBU_HANI_SHIKI, KUISOKO_TAKASA_3 and SEQ follow after it. Sizes, counts and
+ * pitches are int?, while CON_KYODO_CD, KEIJO_KBN, the _ZAI_CD fields and the _SHIKI fields are
+ * strings. The only logic is in the Get methods, which read a numbered property by its number.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -24,11 +25,21 @@
 
         public int? CHOKEI_3 { get; set; }
 
+        /// <summary>
+        /// Returns the CHOKEI value with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to 3.</param>
+        public int? GetChokei(int no)
+        {
+            return SelectByNo(no, this.CHOKEI_1, this.CHOKEI_2, this.CHOKEI_3);
+        }
+
         public string CON_KYODO_CD { get; set; }
 
         /// <summary>
         /// HOKA_1 to HOKA_4 each carry the same four fields, with _HON, _KEI and _LEN as int? and
-        /// _ZAI_CD as a string. The number comes before the field suffix, as in HOKA_2_KEI.
+        /// _ZAI_CD as a string. The number comes before the field suffix, as in HOKA_2_KEI. The
+        /// GetHoka methods below read one field by that number.
         /// </summary>
         public int? HOKA_1_HON { get; set; }
 
@@ -61,6 +72,43 @@
         public int? HOKA_4_LEN { get; set; }
 
         public string HOKA_4_ZAI_CD { get; set; }
+
+        /// <summary>
+        /// Returns the _HON field of the HOKA entry with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to 4.</param>
+        public int? GetHokaHon(int no)
+        {
+            return SelectByNo(no, this.HOKA_1_HON, this.HOKA_2_HON, this.HOKA_3_HON, this.HOKA_4_HON);
+        }
+
+        /// <summary>
+        /// Returns the _KEI field of the HOKA entry with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to 4.</param>
+        public int? GetHokaKei(int no)
+        {
+            return SelectByNo(no, this.HOKA_1_KEI, this.HOKA_2_KEI, this.HOKA_3_KEI, this.HOKA_4_KEI);
+        }
+
+        /// <summary>
+        /// Returns the _LEN field of the HOKA entry with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to 4.</param>
+        public int? GetHokaLen(int no)
+        {
+            return SelectByNo(no, this.HOKA_1_LEN, this.HOKA_2_LEN, this.HOKA_3_LEN, this.HOKA_4_LEN);
+        }
+
+        /// <summary>
+        /// Returns the _ZAI_CD field of the HOKA entry with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to 4.</param>
+        public string GetHokaZaiCd(int no)
+        {
+            return SelectByNo(
+                no, this.HOKA_1_ZAI_CD, this.HOKA_2_ZAI_CD, this.HOKA_3_ZAI_CD, this.HOKA_4_ZAI_CD);
+        }
 
         /// <summary>
         /// HOKYO_HOOP, KUIKYAKU_HOOP and KUITO_HOOP each have _KEI and _PITCH as int? and _ZAI_CD
@@ -100,7 +148,7 @@
 
         /// <summary>
         /// KUISOKO_TAKASA_1 and _2 are declared here, while KUISOKO_TAKASA_3 comes further down,
-        /// after JOBU_HANI_SHIKI.
+        /// after JOBU_HANI_SHIKI. GetKuisokoTakasa reads all three by number.
         /// </summary>
         public int? KUISOKO_TAKASA_1 { get; set; }
 
@@ -139,5 +187,29 @@
         public int? KUISOKO_TAKASA_3 { get; set; }
 
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// Returns the KUISOKO_TAKASA value with the given number, or null if it is not set.
+        /// </summary>
+        /// <param name="no">The number in the property name, from 1 to 3.</param>
+        public int? GetKuisokoTakasa(int no)
+        {
+            return SelectByNo(no, this.KUISOKO_TAKASA_1, this.KUISOKO_TAKASA_2, this.KUISOKO_TAKASA_3);
+        }
+
+        /// <summary>
+        /// Picks the value for a number that counts from 1. A number without a value is an error in
+        /// the caller and throws, so that it is not mistaken for a property that is not set.
+        /// </summary>
+        private static T SelectByNo<T>(int no, params T[] values)
+        {
+            if (no < 1 || no > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "no", no, "The number must be from 1 to " + values.Length + ".");
+            }
+
+            return values[no - 1];
+        }
     }
 }
